The conformity screen forgets the user's own report between visits: both the chosen report file and whether it is switched on are gone when the screen is built again. Bring both back the next time, so that users with a custom report need not pick it every time.

When the screen closes, the present code writes the recent-files list to settings under "ConformityMRUCache", after the branch that deals with Equipment. Nothing there writes OwnReportName or UseOwnReport, and the restoring code goes from filling RecentFiles straight to the fallback that creates a fresh Equipment. The two values therefore live only as long as the view model, which is probably rebuilt on navigation as well as at program start.

I want the own-report choice to follow the recent-files list rather than Equipment. A report file is a preference of the user, not part of the assessment, so it belongs in settings whichever way Equipment is kept. Putting it inside the serialised Equipment would tie it to one document. Two separate string entries leave the existing entries untouched, and they use the settings calls with the same kind of arguments as today.

Suppose the user picks "C:\reports\own.repx" and switches it on. Under the present lines, closing stores neither value, and a new view model starts with no name and the switch off. Under the new lines, closing stores that path and "True", and the next construction sets both properties from them. If no report was ever chosen, closing stores an empty name; the next construction skips the block, so OwnReportName stays null and UseOwnReport stays false, exactly as on a first start. That also means a switch left on without a report is not brought back, which I prefer, since there would be nothing to print.

The stored path is restored without checking that the file still exists. A missing file should then meet whatever the report service does with it now, which still has to be checked. Tests should pin down the round trip with the switch on and with it off, the untouched defaults when settings are empty, and that both values survive whether or not Equipment is kept in settings.

@@ -77,6 +77,11 @@
         /// Settings key under which the MRU object is stored as JSON.
         /// </summary>
         private string MRUsettingValue = "ConformityMRUCache";
+        /// <summary>
+        /// Settings keys for the user's own report file and for whether it is switched on.
+        /// </summary>
+        private string ownReportNameSetting = "ConformityOwnReportName";
+        private string useOwnReportSetting = "ConformityUseOwnReport";
 
         // MRU
         [ObservablePropertyAttribute]
@@ -281,6 +286,14 @@
                     RecentFiles.Add(s);
                 }
             }
+            // The switch is restored only together with a report name. Without one, both
+            // own-report properties keep their defaults.
+            string ownReport = _settings.GetValue(ownReportNameSetting, "");
+            if (!string.IsNullOrEmpty(ownReport))
+            {
+                OwnReportName = ownReport;
+                UseOwnReport = _settings.GetValue(useOwnReportSetting, "") == bool.TrueString;
+            }
             if (Equipment == null)
             {
                 Equipment = new Equipment();
@@ -316,6 +329,9 @@
                 Const.GlobalAppData.EquipmentCache = dsUtils.Clone(Equipment);
             }
             _settings.AddOrUpdateValue(MRUsettingValue, JsonConvert.SerializeObject(MRUFiles));
+            // The own-report choice is a user preference, so it is also persisted in either case.
+            _settings.AddOrUpdateValue(ownReportNameSetting, OwnReportName ?? "");
+            _settings.AddOrUpdateValue(useOwnReportSetting, UseOwnReport.ToString());
         }
         #endregion
 
